Text that already contains line breaks comes out wrongly indented. When a caller passes a multi-line string to Write or WriteLine, only its first line gets the indentation and the rest start at column zero, so anyone writing a ready-made block of text has to split it themselves. Please offer a way to write such a block in one call, with each of its lines at the current Indent and ended by the writer's own NewLine. Empty lines should carry no trailing indentation, and text written afterwards should still be indented. Existing Write and WriteLine output must stay as it is.

The wrapper exists to put a tab string in front of every line, and its header says that each member forwards to the one held instance. For strings, this means the held System.CodeDom.Compiler.IndentedTextWriter decides where indentation goes. It does so once per call, when text is the first on a line, and it does not look inside the string for line breaks. The comment on Write only covers a string that contains no line break, and the one on WriteLine says nothing about breaks inside s.

Take a four-space tab string, Indent at 1, an earlier line already finished with WriteLine, and the text "a\n\nb". Today WriteLine gives "    a", then an empty line, then "b" at column zero, with the two inner breaks copied as bare line feeds and only the last terminator coming from NewLine. What I want is "    a", a truly empty line, and "    b", all three ended by NewLine.

I don't want to change what Write or WriteLine do with such strings. Callers may already indent the later lines by hand, or pass text whose column positions matter, and both would come out differently without warning. A separate member, WriteLines, leaves the existing output alone and makes the caller's intent plain. The comments on Write and WriteLine are where somebody would first look, so both should state the limit and point to it. The header sentence about forwarding also needs a qualification, since this member does some work of its own before it forwards.

For the splitting I use System.IO.StringReader and its ReadLine. It accepts a carriage return, a line feed or the pair as one break, which saves me a hand-written split that could turn the pair into two lines. It also treats a break at the end of the text as the end of the last line, not as the start of another. So "a\r\nb\r\n" gives two lines, whereas WriteLine today copies the final break and then adds its own terminator, leaving an extra empty line behind.

Empty lines need the most care. Sending them through WriteLine as they are would put four spaces on a line with nothing else on it, which is the sort of trailing whitespace people don't want in generated text. WriteLineNoTabs looks like the natural answer, but the held writer doesn't register that call as having ended a line. If the caller has just used Write("x") and the block opens with an empty line, the following "b" would then lose its indentation.

So for an empty line I set Indent to 0, call the parameterless WriteLine, and put the previous value back. That call does end the line as far as the held writer is concerned, so the next text is indented again, and at 0 there is nothing to write in front of the terminator. The restore sits in a finally block, because the underlying output can throw and a caller who handles that shouldn't find Indent silently reset. I keep this in a small private method so that the loop in WriteLines stays easy to read.

A null or empty string contains no lines, so WriteLines writes nothing for either. This differs from WriteLine, which always ends the line, and the comment has to say so: after Write("x"), an empty block leaves that line open. When the block isn't empty, its first line continues whatever line is open, just as WriteLine would, and the indentation begins with the second. The new member takes DispId 78, the next number after the 77 on AsClrObject, and goes at the end of the class, so existing numbers don't move.

A test should finish one line first, set Indent to 1, write "a\n\nb" and compare the exact output, including the absence of spaces on the empty line. It should also cover mixed break styles with a custom NewLine, a trailing break, and null and empty input. One more case should open with Write("x") followed by "\nb", checking that "b" is indented and that Indent still reads 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.CodeDom.Compiler.IndentedTextWriter, which prefixes each line it writes with its
  * tab string repeated Indent times before passing the text to an inner TextWriter. Every member
- * forwards to the one held instance. Primitive overloads pass their values straight through.
+ * forwards to the one held instance; WriteLines alone splits its text first, so that each line in
+ * it is indented. Primitive overloads pass their values straight through.
  * Overloads taking object or ClrObject send each argument through ClrUtils.UnwrapObject first, and
  * members returning object have an underscore-suffixed twin that returns a ClrObject. Implicit
  * operators convert between the wrapper, the inner writer and ClrObject, mapping null to null. A
@@ -154,7 +155,8 @@
 		
 		/// <summary>
 		/// A string that contains no line break continues the current line; the indentation is
-		/// written only if this is the first text of the line.
+		/// written only if this is the first text of the line. Line breaks inside s are copied as
+		/// they are, with no indentation after them; use WriteLines for text that has several lines.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public void Write(string s) {
@@ -259,7 +261,8 @@
 		
 		/// <summary>
 		/// Ends the current line after s, so the next text written starts a new line and receives
-		/// indentation at the Indent in effect at that moment.
+		/// indentation at the Indent in effect at that moment. Only the start of s is indented, not
+		/// the lines that follow a line break inside it; WriteLines indents those as well.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(24)]
 		public void WriteLine(string s) {
@@ -572,6 +575,44 @@
 		[System.Runtime.InteropServices.DispId(77)]
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(this._IndentedTextWriter);
+		}
+		
+		/// <summary>
+		/// Writes every line of s at the current Indent. CR, LF and CRLF in s all count as one line
+		/// break and come out as NewLine. Empty lines get no indentation, a line break at the end of
+		/// s adds no further line, and a null or empty s writes nothing at all.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(78)]
+		public void WriteLines(string s) {
+			if (s == null) {
+				return;
+			}
+			
+			using (System.IO.StringReader reader = new System.IO.StringReader(s)) {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					if (line.Length == 0) {
+						this.WriteEmptyLine();
+					} else {
+						this._IndentedTextWriter.WriteLine(line);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ends the current line without writing indentation. WriteLineNoTabs does not serve here,
+		/// because the inner writer does not note the line as ended, and the next text could then
+		/// miss its indentation.
+		/// </summary>
+		private void WriteEmptyLine() {
+			int indent = this._IndentedTextWriter.Indent;
+			this._IndentedTextWriter.Indent = 0;
+			try {
+				this._IndentedTextWriter.WriteLine();
+			} finally {
+				this._IndentedTextWriter.Indent = indent;
+			}
 		}
 	}
 
